The help screen is only partly covered by the tests. One test opens Page3 and checks its title sprite. It checks that HelpObj3 is on and HelpObj1 is off, but never looks at HelpObj2. Pages 1 and 2 are never opened, and no test moves from one page to another.

Several tests depend on the very first Start opening the help instead of the battle, yet nothing checks that directly.

Every page should be shown to display its own title and only its own object, including after another page. The first-Start detour should be checked as well.

The help test opens the help, taps Page3, and checks three things. The text contains "gages". The sprite on "Help/Number" is "tutorial_title3". HelpObj3 is active and HelpObj1 is not. After that it goes on to HelpBack and HelpStart. That is one page out of at least three: the names Page3, HelpObj1 and HelpObj3 all exist, so Page1, Page2 and HelpObj2 almost certainly exist too. HelpObj2 is never checked. If Page3 forgot to hide the second object, the test would still pass. Pages 1 and 2 could show the wrong title sprite and nothing would notice. Switching from one page to another is also untested, and that is exactly where a stale object is likely to be left switched on.

The second gap is the first Start. The test for Start after the first play writes one play into the save first, because "the very first Start opens the help instead". The save-across-hosts test builds its script on the same behaviour: tap Start, then tap HelpStart. So two tests rest on the detour, but no test states it. If the first Start went straight to the battle, the save test would probably still reach "title". Its HelpStart tap would then land on nothing, and the change would go unseen.

For the pages, I want one check that says what "showing page n" means. The title sprite is "tutorial_title" followed by n, and of HelpObj1 to HelpObj3 exactly the n-th is active. I'll put that in a small static helper next to the Stage property, with a constant for the three pages. The existing Page3 test and the new cases then share one definition. I prefer a loop that asserts i == page against activeSelf for every object over a growing list of hand-written True and False lines. The hand-written style is how HelpObj2 got missed in the first place.

The existing test keeps its "gages" check and its comment. Its two object asserts and its sprite assert become a single call for page 3. This only sharpens the test: it checks the same sprite and the same two objects as before, plus HelpObj2. Nothing is loosened.

For every page, a Theory taps a "before" page first, checks it with the same helper, then taps the target page and checks again. The pairs are (1 after 3), (2 after 1), (3 after 2) and (1 after 2). Each page is reached at least once, and page 1 is reached from both other pages. That covers the switch in both directions, so the case of 3 going back to 1 is exercised. Take page 1 after 3: the present test has no equivalent at all. The new case expects "tutorial_title1", with HelpObj1 true and HelpObj2 and HelpObj3 false, while the help root stays active. Take the Page3 tap in the old test: it checked two of the three objects, and now it checks all three.

For the first Start, a Fact starts titleStart with a fresh save. After the usual "wait 3" it asserts that the play count is 0. That pins down the precondition the detour rests on, and it does so after the title has loaded, when the save surely exists. Then it taps Start and waits a second. The help root should be active and the scene should still be "titleStart". A further two-second wait confirms the help does not move on by itself. Finally HelpStart must reach "title" within 5 seconds, the same bound the other help test uses. I place this Fact just before the "after the first play" test so the two read as a pair.

I considered folding the first-Start check into the save test, which already runs that path through the host process. That test, though, only sees the host's text output and the save afterwards. It cannot see whether the help was open, so an in-process test is the right place. I also considered asserting which page the first Start opens on. Nothing in these lines says it is page 1, so I leave that out rather than guess.

There are a few edge cases. Tapping the page that is already shown is not one of the pairs, because it proves nothing about switching. The helper needs each HelpObj to be found even when it is inactive. The existing test already reads HelpObj1 while it is inactive, so Game.Obj probably finds inactive objects. The new Fact uses no setup lambda, so the save starts with no plays. The Ads test shows that the title visit counts separately through the title-visit counter, so the play count should still read 0 on the title.

No production behaviour and no other test changes. The additions are the helper, one sharpened test, one Theory with four cases, and one Fact. Each uses only commands and calls that the file already uses: "tap", "wait", Game.Obj, Game.SpriteOf, Game.Until, Engine.Scene and SaveLoad.MySystemData.getPlayNum.

@@ -11,6 +11,22 @@
     /// The stage of the current StageManager, read again on every call.
     /// </summary>
     static StageManager.STAGE_SCENE Stage => StageManager.main.getScene();
+
+    /// <summary>
+    /// The number of help pages, each with its Page button and its HelpObj.
+    /// </summary>
+    const int HelpPages = 3;
+
+    /// <summary>
+    /// Asserts that the help shows the title sprite of page and, of all help objects, only
+    /// the one of page.
+    /// </summary>
+    static void AssertHelpPage(int page)
+    {
+        Assert.Equal("tutorial_title" + page, Game.SpriteOf("Help/Number"));
+        for (int i = 1; i <= HelpPages; i++)
+            Assert.Equal(i == page, Game.Obj("HelpObj" + i).activeSelf);
+    }
 
     [Fact]
     public void Logo_fades_in_with_its_sound_then_play_fades_and_opens_the_title_menu()
@@ -46,6 +62,23 @@
     }
 
     [Fact]
+    public void First_Start_opens_the_help_instead_of_the_battle_and_HelpStart_goes_on()
+    {
+        // A fresh save has no plays, so Start opens the help and the scene stays titleStart.
+        Game.Start("titleStart");
+        Game.Run("wait 3");
+        Assert.Equal(0, SaveLoad.MySystemData.getPlayNum());
+        Game.Run("tap Start", "wait 1");
+        Assert.True(Game.Obj("UI Root/Help").activeSelf);
+        Assert.Equal("titleStart", Engine.Scene);
+        Game.Run("wait 2");
+        // The help waits for the player; nothing moves on to the game by itself.
+        Assert.Equal("titleStart", Engine.Scene);
+        Game.Run("tap HelpStart");
+        Game.Until(() => Engine.Scene == "title", 5);
+    }
+
+    [Fact]
     public void Start_after_the_first_play_slashes_the_button_and_activates_the_battle()
     {
         // One play already saved, because the very first Start opens the help instead.
@@ -64,13 +97,27 @@
         Game.Run("wait 3", "tap Help", "wait 0.1", "tap Page3");
         Assert.Contains("gages", Game.Get<UILabel>("HelpText").text);
         // Page3 shows the third title sprite and only the third help object.
-        Assert.Equal("tutorial_title3", Game.SpriteOf("Help/Number"));
-        Assert.True(Game.Obj("HelpObj3").activeSelf);
-        Assert.False(Game.Obj("HelpObj1").activeSelf);
+        AssertHelpPage(3);
         Game.Run("tap HelpBack", "wait 1");
         Assert.False(Game.Obj("UI Root/Help").activeSelf);
         Game.Run("tap Help", "wait 0.1", "tap HelpStart");
         Game.Until(() => Engine.Scene == "title", 5);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(1, 2)]
+    public void Help_each_page_button_shows_its_own_title_and_object_after_another_page(int page, int before)
+    {
+        Game.Start("titleStart");
+        Game.Run("wait 3", "tap Help", "wait 0.1", "tap Page" + before);
+        AssertHelpPage(before);
+        Game.Run("tap Page" + page);
+        // The page tapped last replaces the earlier one; none of the earlier page's objects stays on.
+        AssertHelpPage(page);
+        Assert.True(Game.Obj("UI Root/Help").activeSelf);
     }
 
     [Fact]
